When an add-on callback fails with an add-on error or the product error, the exception we throw carries only the message. The native call stack that came with the failure is lost, and the error code is never passed on. For any other code the call stack survives only as text glued to the message, and the code is still missing. Please let whoever catches the exception read the native error code and native call stack as separate details, for every kind of failure. Exception types and message texts must stay exactly as they are, since some messages may reach users.

ReportError is where a failed native call becomes a managed exception, and it is also where information disappears. It receives an ErrorDescription with ErrCode, Message and CallStack. For ErrorCode.AddOnException and for the product error it builds an exception from Message alone, so CallStack is dropped there. For any other code it throws a plain Exception whose message has the call stack appended after a newline, and the code itself appears nowhere. A handler that wants to record what happened natively therefore gets nothing in two cases and has to cut up a string in the third.

The short message in the first two cases looks deliberate. The comment above the method gives a user cancel as an example of an add-on error, and a native stack has no place in text that is probably shown to a user. So I don't want to extend those messages. Nor do I want to take the stack out of the generic message, because someone may be reading it there already. The details have to travel beside the message.

Exception.Data suits this. It exists on every exception, so AddOnException, the product exception and the plain Exception can all be treated alike without touching their classes. The alternative is new properties on the two specific types, but that means changing types this dispatcher only constructs, and it still leaves the generic case without a place for the values. A new common base or wrapper exception would be worse, since existing catch clauses select by type. The default Exception.ToString does not print Data either, so plain text output stays as it is.

To attach the details in one place I separate choosing the exception from throwing it. CreateException keeps the same checks in the same order and returns what used to be thrown. ReportError then fills in the two entries and throws. The throw statement stays inside ReportError, so it still throws on every path, which the comment at the top of the file relies on when it says a bool from the dispatcher is true unless the call throws. The runtime type is that of the created object, even though the local variable is typed as Exception, so type-based catches keep matching.

The keys need public names, otherwise every handler would repeat string literals. Constants on AddOnDispatcher<TOutType> would force a handler to write some arbitrary result type just to reach them, and a handler usually doesn't know which one was in play. I put them in a small non-generic static class next to the dispatcher instead. Both values are stored as strings through interpolation: strings are safe to put in Data on any framework version, and a null call stack becomes an empty string instead of causing trouble while an error is being reported.

Take a failure with ErrCode equal to ErrorCode.AddOnException, Message "Cancelled" and CallStack "A > B". Today the catcher gets an AddOnException with the message "Cancelled" and no trace of "A > B". Afterwards it gets the same type and message, plus "A > B" under the call stack key and the code's text under the error code key. With a code that matches neither check, Message "Failed" and the same stack, the message is "Failed", a newline and "The ArchiCAD callstack: A > B" both before and after, and the two entries are now there as well.

Most proxies hand over a filled description together with their success flag, but at least one in ProxyMethods.cs reports failure with nothing but false. There the description is probably blank, so the call stack entry would be empty and the code entry would hold whatever the default code prints as. That is honest enough: the entries exist for every failure, and a handler need not check for missing keys.

Tests should drive a failing callback through InvokeCallbackSafely once for each of the three outcomes and pin the exact exception type, the unchanged message and both Data entries. One more case with a null CallStack should expect an empty string under its key. A successful callback should still simply return its result.

@@ -4,16 +4,36 @@
  * An InvokeCallbackSafely overload, chosen by how many arguments it forwards (none, one or two),
  * calls the callback and hands back Result only when ExecutedSuccessfully is true. ReportError
  * throws on every path, so a failed call never returns. A bool that a proxy returns from this
- * dispatcher is therefore true unless the call throws.
+ * dispatcher is therefore true unless the call throws. Whatever its type, the thrown exception
+ * carries the native error code and call stack in Exception.Data, under the AddOnErrorData keys,
+ * so a handler can read them without parsing the message.
  */
 using System;
 
 namespace Torvoza.Galtenix.ArchiCAD.Native
 {
+    /// <summary>
+    /// Keys under which AddOnDispatcher stores the native error details in Exception.Data. They
+    /// live outside the generic class so that a handler can use them without naming a result type.
+    /// </summary>
+    public static class AddOnErrorData
+    {
+        /// <summary>
+        /// The native error code as text.
+        /// </summary>
+        public const string ErrorCodeKey = "AddOn.ErrorCode";
+
+        /// <summary>
+        /// The native call stack as text; empty when the add-on reported none.
+        /// </summary>
+        public const string CallStackKey = "AddOn.CallStack";
+    }
+
     public static class AddOnDispatcher<TOutType>
     {
         /// <summary>
-        /// Carries the callback's outcome; ErrDesc is only read when ExecutedSuccessfully is false.
+        /// Carries the callback's outcome; ErrDesc is only read when ExecutedSuccessfully is false,
+        /// and its code and call stack then travel with the thrown exception.
         /// </summary>
         public struct ResultContainer
         {
@@ -86,18 +106,30 @@
 
         /// <summary>
         /// Order of checks matters: an add-on error (such as a user cancel) maps to AddOnException, and the product error to
-        /// GaltenixException, both with the message only; any other code becomes a generic
-        /// Exception with the native call stack appended.
+        /// GaltenixException, both with only the message as their text; any other code becomes a
+        /// generic Exception with the native call stack appended to its message.
+        /// </summary>
+        private static Exception CreateException(ErrorDescription errDesc)
+        {
+            if (errDesc.ErrCode == ErrorCode.AddOnException) {
+                return new AddOnException(errDesc.Message);
+            }
+            if (errDesc.ErrCode == ErrorCode.GaltenixException) {
+                return new Frontend.Infrastructure.GaltenixException(errDesc.Message);
+            }
+            return new Exception($"{errDesc.Message}\nThe ArchiCAD callstack: {errDesc.CallStack}");
+        }
+
+        /// <summary>
+        /// Always throws. The details are stored as strings, so a missing call stack is kept as an
+        /// empty entry.
         /// </summary>
         private static void ReportError(ErrorDescription errDesc)
         {
-            if (errDesc.ErrCode == ErrorCode.AddOnException) {
-                throw new AddOnException(errDesc.Message);
-            }
-            if (errDesc.ErrCode == ErrorCode.GaltenixException) {
-                throw new Frontend.Infrastructure.GaltenixException(errDesc.Message);
-            }
-            throw new Exception($"{errDesc.Message}\nThe ArchiCAD callstack: {errDesc.CallStack}");
+            var error = CreateException(errDesc);
+            error.Data[AddOnErrorData.ErrorCodeKey] = $"{errDesc.ErrCode}";
+            error.Data[AddOnErrorData.CallStackKey] = $"{errDesc.CallStack}";
+            throw error;
         }
     }
 }
